The audit event filter shows every event type in one long checked list, and the only way to find an event is to scroll and read. Let the user type part of an event's name above the list and see only the events that match, with words accepted in any order and upper or lower case ignored. Narrowing must change only what is shown: events already picked stay picked while they are out of sight. The keyboard should be enough to clear the search and to move into the results. Each newly bound filter starts with its full list.

Today Fill clears the list and then adds one item for each entry of FilterViewModel.Events, ticked according to IsSelected. Nothing stands between the view model's events and the rows, so the list is always as long as the set of event types. The constructor puts a single control in the view, the CheckedListBox docked to fill. Somebody who wants two particular events has to scroll through everything, and has to do it again to check what is picked. The view is used both by the audit report's event view and by a filter page, so both gain from a better way to find a row.

The useful fact is that the list is not where the picks live. Fill asks the view model for each tick, and the header comment says that a user's tick goes to SetSelected. The rows can therefore be thrown away and rebuilt at any time without losing anything, and a list that shows only some events is as correct as one that shows them all. So I put the search entirely in the view: a text box above the list, and a condition inside the loop in Fill. The view model does not need to know that a search exists, and a search can never become part of the filter that is applied.

One alternative is to hang on to the list's built-in jump to a typed letter, but that finds only the start of a name and hides nothing. Another is to keep a second collection of shown events next to the items. That would be one more thing to hold in step, whereas calling Fill again reuses the path that already sets _isFilling around its changes. Rebuilding on each keystroke is cheap enough for a list of enum values, and BeginUpdate and EndUpdate already bracket the work, so I see no reason for a delay timer.

What the search compares against matters. I take the text from the list's own GetItemText, so the user searches exactly what the row displays. Calling the display name formatter a second time would look natural, but the two could disagree. The Format event is raised only when FormattingEnabled is on, and the initialiser of _events does not set it, so the rows may well show plain enum names at present. That is a separate question which I leave alone and which deserves a look of its own. With GetItemText the search follows the visible text in either case.

The typed text is split on white space into words, and an event is shown when its text contains all of them, ignoring case. Suppose three events display as LoginFailed, UserLogin and ServerStarted. Under the present loop all three are added whatever the user wants to see. With "login" typed, the new loop adds LoginFailed and UserLogin, and with "fail login" it adds only LoginFailed. An empty box, or one holding only spaces, gives no words at all, and a test that every word is contained is then true for every event, so the full list needs no special case.

Hidden picks are the case I care about most. If UserLogin is picked and the user types "server", its row goes, but the refill calls nothing that writes to the view model: the ItemCheck handler acts only when _isFilling is not set, and Fill sets it before touching the items. When the box is cleared, Fill asks IsSelected again and the tick is back. The state change handler, by the header's account, re-ticks the items of the list, so it now covers the shown ones. I adjust that comment, because "every item" would otherwise read as every event.

Binding needs some care. A search left over from one view model would silently shorten the list of the next, so the box is cleared when binding starts. If it held text, that triggers one extra fill before the regular one, which is harmless. Text can also be typed while no view model is bound, and Fill would then probably fail on a null FilterViewModel, so the text handler returns early in that case and the next binding clears whatever was typed.

For the keyboard, Escape clears the box and Down moves into the results, selecting the first row if none is current. Escape is normally taken by a dialog's cancel button before a text box sees it, so PreviewKeyDown claims it, but only while there is text to clear. With an empty box Escape keeps its usual meaning. The row the user was on is selected again after a refill if it is still shown. Assigning SelectedItem a value that is not in the list leaves the selection as it is, so a vanished row needs no further check.

Layout depends on the order of the controls. WinForms docks from the back of the z-order, so the filling list has to be added first and the top-docked box second, otherwise the list would lie under the box. This also leaves the list first in the tab order, so focus lands where it does today. The box carries no caption, since I do not want to introduce a fixed user text in one language here. The list loses one row's worth of height.

A test should bind a view model with a few events, one of them picked, and type a word that hides the picked one. It should check that only matching rows remain, that the view model still reports the pick, and that clearing the text restores every row in order with its tick. Ticking a row in a narrowed list should pick that event and not the one that has the same index in the full list. Further cases are words in reverse order, text of spaces only, a search with no match, typing before any binding, and binding a second view model while text is still in the box.

@@ -2,8 +2,9 @@
  * Shows the filter view model's event types in a checked list and keeps the list and the view
  * model in step in both directions. On binding, the view subscribes to StateChanged and fills the
  * list from Events and IsSelected. A tick made by the user goes to SetSelected, and a state change
- * re-ticks every item. One flag, _isFilling, is shared by all three paths, so a change made by one
- * side is not echoed back by the other.
+ * re-ticks every shown item. One flag, _isFilling, is shared by all three paths, so a change made
+ * by one side is not echoed back by the other. The search box above the list only narrows which
+ * events are shown; the picks live in the view model, so hidden events keep theirs.
  */
 using System.Windows.Forms;
 using CentralServer.Audit;
@@ -14,11 +15,13 @@
 {
     /// <summary>
     /// The view of an <see cref="AuditEventsFilterViewModel"/>: every audit event by its name with
-    /// a check box, checked when it is picked.
+    /// a check box, checked when it is picked. A search box narrows the list to the events whose
+    /// name contains the typed words.
     /// </summary>
     public class AuditEventsFilterView : GarvanexXtraView
     {
         private readonly CheckedListBox _events = new CheckedListBox { Name = "_events", Dock = DockStyle.Fill, CheckOnClick = true, IntegralHeight = false };
+        private readonly TextBox _search = new TextBox { Name = "_search", Dock = DockStyle.Top };
         /// <summary>
         /// Set while this view itself changes ticks or the selection, so the handler that this
         /// would trigger returns at once.
@@ -28,13 +31,21 @@
         public AuditEventsFilterView()
         {
             ViewModelType = typeof(AuditEventsFilterViewModel);
+            // The filling list goes in first, so that the search box is docked before it.
             Controls.Add(_events);
+            Controls.Add(_search);
+            _search.TextChanged += Search_TextChanged;
+            _search.KeyDown += Search_KeyDown;
+            // Escape clears a search first; with an empty box it stays with the surrounding dialog.
+            _search.PreviewKeyDown += (sender, e) => e.IsInputKey |= e.KeyCode == Keys.Escape && _search.TextLength > 0;
             // Items stay EventType values and only their display text is formatted, so the casts
             // in the handlers below still work.
             _events.Format += (sender, e) => e.Value = ((EventType)e.ListItem).FormatWith(Globals.Formatters.EnumDisplayNameFormatter);
             _events.ItemCheck += Events_ItemCheck;
             ViewModelBinding += (sender, e) =>
             {
+                // A search left from before would hide events of the new view model.
+                _search.Clear();
                 FilterViewModel.StateChanged += FilterViewModel_StateChanged;
                 Fill();
             };
@@ -71,12 +82,61 @@
             _isFilling = true;
             _events.BeginUpdate();
             _events.Items.Clear();
+            // An empty search gives no words, and then every event is shown.
+            var words = _search.Text.Split((char[])null, System.StringSplitOptions.RemoveEmptyEntries);
             foreach (var eventType in FilterViewModel.Events)
             {
-                _events.Items.Add(eventType, FilterViewModel.IsSelected(eventType));
+                if (IsFound(eventType, words))
+                {
+                    _events.Items.Add(eventType, FilterViewModel.IsSelected(eventType));
+                }
             }
             _events.EndUpdate();
             _isFilling = false;
+        }
+
+        /// <summary>
+        /// Whether the text the list shows for the event contains every one of the words.
+        /// </summary>
+        private bool IsFound(EventType eventType, string[] words)
+        {
+            var text = _events.GetItemText(eventType);
+            return System.Array.TrueForAll(words, word => text.IndexOf(word, System.StringComparison.CurrentCultureIgnoreCase) >= 0);
+        }
+
+        private void Search_TextChanged(object sender, System.EventArgs e)
+        {
+            // Without a view model there are no events to show.
+            if (FilterViewModel == null)
+            {
+                return;
+            }
+
+            // The current row stays current if the search still shows it.
+            var current = _events.SelectedItem;
+            Fill();
+            if (current != null)
+            {
+                _events.SelectedItem = current;
+            }
+        }
+
+        private void Search_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode == Keys.Escape && _search.TextLength > 0)
+            {
+                _search.Clear();
+                e.SuppressKeyPress = true;
+            }
+            else if (e.KeyCode == Keys.Down && _events.Items.Count > 0)
+            {
+                if (_events.SelectedIndex < 0)
+                {
+                    _events.SelectedIndex = 0;
+                }
+                _events.Focus();
+                e.Handled = true;
+            }
         }
 
         private void Events_ItemCheck(object sender, ItemCheckEventArgs e)
